While writing a mail-merge template, a user who regrets their edits cannot get back the text they started from. Offer an action that puts back the content as it was last loaded, available only when the text differs, without contacting the server.

The Contenu setter writes straight into Modele.Contenu, so the first edit overwrites the only copy of the text that came with the template. LoadItem takes the type from Modele and announces the properties, but it keeps nothing to go back to. Undoing edits therefore needs a second copy of the text, taken at load time.

I keep that copy in a private field and add a ResetContenu command beside the property. Reloading from the server is the obvious alternative, but it costs a call and returns whatever is stored there, which after a save is the edited text. The copy has to be taken before LoadItem raises the change for all properties: a two-way editor binding could write a reformatted text back at that moment, and the copy would then hold that text instead of the loaded one.

The reset assigns through Contenu, so the existing rule still applies: Unchanged becomes Modified and other states are kept. I deliberately do not set the state back to Unchanged, because the edited text may already have been saved, and then the restored text still has to be sent. The reset also announces Contenu, since the setter raises no property change and the editor would otherwise keep showing the old text. The command's availability has to be checked again after each accepted edit and after each load.

Take a template loaded with "Bonjour" and edited to "Bonsoir". Today Modele.Contenu is "Bonsoir" and "Bonjour" is gone. With the change, CanResetContenu is true, the reset gives "Bonjour" again, the state stays Modified and the command becomes unavailable. A template loaded with null content goes back to null. Tests should pin down both cases, the Contenu notification, and that the command is unavailable before any load. The dialog code that reads Title is unaffected; the view still needs a button bound to the new command.

@@ -33,7 +33,23 @@
         /// Only Unchanged is promoted to Modified, so other tracking states are kept; the write is
         /// ignored when no template is loaded or the text is equal.
         /// </summary>
-        public string Contenu { get => Modele?.Contenu; set { if (Modele is not null && Modele.Contenu != value) { Modele.Contenu = value; if (TrackingState == TrackingState.Unchanged) { TrackingState = TrackingState.Modified; } } } }
+        public string Contenu { get => Modele?.Contenu; set { if (Modele is not null && Modele.Contenu != value) { Modele.Contenu = value; if (TrackingState == TrackingState.Unchanged) { TrackingState = TrackingState.Modified; } ResetContenuCommand.RaiseCanExecuteChanged(); } } }
+
+        // Text of the template as LoadItem last received it.
+        private string loadedContenu;
+
+        /// <summary>
+        /// Puts back the text as it was last loaded, even after a save. It goes through Contenu, so
+        /// the template still counts as modified and has to be saved to reach the server.
+        /// </summary>
+        [GenerateCommand]
+        public void ResetContenu()
+        {
+            Contenu = loadedContenu;
+            RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Contenu)));
+        }
+
+        public bool CanResetContenu() => Modele is not null && Modele.Contenu != loadedContenu;
 
         public EditionTemplateDto Modele { get; private set; }
 
@@ -70,6 +86,8 @@
             }
 
             Type = this.Modele.GetDataType();
+            // Kept before the bindings are notified, as an editor may write its text back.
+            loadedContenu = this.Modele.Contenu;
             // The window is shown before the load: every binding reads the loaded template again.
             RaisePropertyChanged(new PropertyChangedEventArgs(string.Empty));
 
@@ -77,6 +95,7 @@
             // The generated commands re-evaluate whether they can run now that Modele is set.
             SaveCommand.RaiseCanExecuteChanged();
             RefreshCommand.RaiseCanExecuteChanged();
+            ResetContenuCommand.RaiseCanExecuteChanged();
         }
 
 
